Each note's side of the road is drawn at random on its own, so a song can place a long string of notes on one side and leave the player with no reason to move. Designers need a way to cap, per scene, how many notes in a row may land on the same side. Scenes that do not ask for a cap must keep today's purely random placement.

PutANoteAndObstacle picks xSide from a single Random.Range(0, 100) draw: a value above 50 gives 1, anything else gives -1. Nothing remembers where the previous note went, so every note is an independent, nearly even toss. Five notes in a row on one side, counted from any given note, come up roughly six times in a hundred. That is often enough to show within a song, and in a game about changing sides such a stretch is dull. The component has public fields for the colour, the player and the playlist, but none that influences this.

I want the cap to be another public field, maxNotesOnSameSide, beside those existing ones, so it can be set in the inspector per scene. Its default of 0 means no cap, and I treat negative values the same way, which avoids giving a mistyped number a strange meaning. A fixed cap would be simpler, but it would change the feel of every scene without anyone choosing it. Strict alternation would also break up the streaks, but it makes the run predictable; a cap of 1 still offers that to whoever wants it.

The choice moves into a small PickSide method that keeps the same draw and the same threshold, then turns the result around only when the last side has already had its full share. I prefer flipping to drawing again until the side changes: it always finishes in one step and uses exactly one random number per note, as now. The count has to follow the side actually used, not the side drawn, or a flipped note would leave the streak wrong for the next one.

Take draws of 70, 80, 90, 60 and 20. At present they give 1, 1, 1, 1, -1. With a cap of 2 they give 1, 1, -1, 1, -1: the third is turned around, which starts a new streak, so the fourth is free to go back to 1. With the cap at 0 the result is 1, 1, 1, 1, -1, exactly as today. The first note can never be flipped, because lastSide starts at 0 and matches neither side, so firstNoteAtPosition still receives the plain draw. PickSide is called only once a note is known to be left, so calls after the song has run out do not disturb the streak.

K5_GME_RUN and PK5_GME_RUN both call PutANoteAndObstacle with a chunk's transform, and that signature stays as it is. Obstacles are probably positioned from the same xSide, in which case they follow a flipped note without further work; that is worth checking in play. A test should seed the random generator and pin three things: a cap of 0 reproduces the plain draws, a cap of 2 never yields three equal sides in a row, and a cap of 1 alternates strictly.

@@ -33,6 +33,20 @@
     public Color emissionColor;
     public AudioSource musicPlayer;
     public List<TextAsset> playlist = new List<TextAsset>();
+    /// <summary>
+    /// How many notes in a row may land on the same side of the road. 0 or less means no limit, so
+    /// the side is left entirely to chance.
+    /// </summary>
+    public int maxNotesOnSameSide = 0;
+
+    /// <summary>
+    /// Side of the last placed note, 1 or -1. It is 0 until the first note is placed.
+    /// </summary>
+    private int lastSide;
+    /// <summary>
+    /// How many notes in a row have been placed on lastSide.
+    /// </summary>
+    private int sameSideCount;
 
     /// <summary>
     /// How many notes have been handed out so far. It is never reset, so each song is placed only
@@ -195,13 +209,26 @@
         }
     }
 
+    int PickSide()
+    {
+        // Range(0,100) gives 0–99, so values 51–99 (49%) draw the +X side and the rest -X.
+        int xSide = UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1;
+        // Once the last side has had its full share of notes, the draw is turned around.
+        if (maxNotesOnSameSide > 0 && xSide == lastSide && sameSideCount >= maxNotesOnSameSide)
+        {
+            xSide = -xSide;
+        }
+        // The streak follows the side really used, not the one drawn.
+        sameSideCount = (xSide == lastSide ? sameSideCount + 1 : 1);
+        lastSide = xSide;
+        return xSide;
+    }
+
     public void PutANoteAndObstacle(Transform theParentChunk)
     {
         if (noteCount < finalSongNotes3D.Count)
         {
-            // Range(0,100) gives 0–99, so values 51–99 (49%) put the note on the +X side and the
-            // rest on -X.
-            int xSide = UnityEngine.Random.Range(0, 100) > 50 ? 1 : -1;
+            int xSide = PickSide();
             // Records the side of the first placed note; later notes leave it as it is.
             if (K5_GME_RUN.instance.firstNoteAtPosition == 0)
             {
